Logging is all or nothing at the moment: once a logger is assigned, every critical, error, warning and information message is passed to it, however chatty its source. Routine information from one busy category can bury the warnings that matter, and the only way to quieten it is to alter the calling code. It should be possible to choose the lowest severity that gets recorded, overall and for individual categories, and for calling code to ask whether a message would be recorded. With nothing configured, everything is logged as it is today. Exception reports that carry no severity stay unfiltered.

The four severities here, critical, error, warning and information, each have a plain overload and one that takes an exception. All eight make the same single decision: if LoggerClass is null they return, otherwise they pass their arguments on. The severity is known only through the method name and plays no part in whether the message goes out. So the choice today is between no logger at all and a logger that receives everything.

That is awkward because the callers differ a lot in volume and importance. MeasurementManager sends query text as information under "Failed Query", and the update service logs "Checking for updates" as information. The same entry point carries warnings such as a failed cloud download. Someone who wants only the second sort has nothing to set, and would have to change the calling code.

The natural place for the choice is this class, since every severity call passes through it and already stops at a condition before forwarding. I could put a filter in LoggerBase or in a concrete logger instead, but then each implementation would probably need its own, and swapping LoggerClass could lose the settings. Holding the minimums beside LoggerClass means they survive such an assignment and can be set before a logger exists.

I need an ordering for severities, so I add a small enum nested in Logger, running from Information up to Critical. Nesting keeps the short name Severity from clashing with anything else in the namespace. Information comes first, so it has the value zero, and an unset MinimumSeverity therefore means Information. That gives the required default without an initialiser: every severity compares as at least Information, so nothing is dropped until someone asks for it.

An overall minimum alone is too blunt. Raising it to Warning to silence query text would also silence the update service's information messages, which may be exactly what is wanted when an update goes wrong. Every severity method already receives a category, so a per-category minimum needs no new argument from callers. I make it replace the overall value rather than combine with it, so a category can be made more talkative as well as quieter. Clearing it returns the category to the overall setting.

Take Logger.Information("Failed Query", "Failed Query", command3.ToString()) with a logger assigned. Under the present lines LoggerClass is not null, so the message is forwarded. Under the new lines with nothing configured, Information is compared with Information and it is still forwarded. With the minimum for "Failed Query" set to Warning, the comparison is 0 against 1, IsEnabled returns false and the method returns before reaching the logger.

Now take Logger.Warning(nameof(OverviewStream), "Blank file"). It is forwarded today, and it is still forwarded with the "Failed Query" setting above, because its category has no entry and the overall minimum is Information. If the overall minimum is raised to Error, it is dropped. If OverviewStream is then given its own minimum of Information, it comes through again even though the overall value is still Error. That last case is what distinguishes replacing from combining.

The decision goes into one method, IsEnabled, which also takes over the null check, so logging before a logger is configured stays silent as now. I make it public because filtering inside Logger cannot undo work done in the arguments: command3.ToString() runs before Information is entered. A caller with an expensive description can ask first and skip building it. When the answer is yes, the arguments go on unchanged, including a null description.

Category is an ordinary string and could be null on a logging call, which the present lines simply pass along. A dictionary lookup with a null key throws, so IsEnabled tests for null first and falls back to the overall minimum. Setting or clearing a minimum for a null category is different: that is a configuration mistake, and I let the dictionary's ArgumentNullException surface. Names match exactly, including case. Some categories are dotted, such as "Warning.Cloud.Share", but I do not treat a prefix as a parent, since nothing here says the dots form a hierarchy.

Messages probably arrive from several threads, given that a service and a task server both log, and a minimum may be changed while they run. A plain dictionary is not safe to read while another thread writes to it, and a lock around each log call seems heavy for a lookup. ConcurrentDictionary from the standard library covers it, at the cost of one more using directive. The overall minimum is a single enum value, so a thread sees either the old or the new one.

Critical is the top of the scale, so no named minimum can suppress a critical message. I still route both Critical overloads through IsEnabled so that all four severities read alike. Calls to Logger.Exception pass only an exception and a category, so there is no severity to compare, and guessing one could hide a failure. I leave them outside the filter and say so in the header, whose opening words about forwarding each call also have to change because they would no longer hold.

A test should use a recording LoggerBase and pin down the default first: all eight overloads reach it with nothing configured. After that, a message exactly at the minimum passes and one just below does not, for both the plain and the exception overload. It should also check that a category setting wins in both directions, that clearing it restores the overall minimum, that a null category does not throw on logging, and that IsEnabled is false while LoggerClass is null. Since the settings are static, each test has to reset them.

@@ -1,10 +1,14 @@
 /*
- * Static entry point for logging that forwards each call to the LoggerBase implementation held in
+ * Static entry point for logging that forwards calls to the LoggerBase implementation held in
  * LoggerClass. The logging methods do nothing while LoggerClass is null, so code can log before a
  * logger is configured. Start and Stop have no such check and need LoggerClass assigned first. The
  * expected order is: set LoggerClass, call Start, log, then call Stop.
+ *
+ * Messages below the minimum severity, overall or for their category, are dropped here and never
+ * reach LoggerClass. Exception carries no severity, so neither minimum applies to it.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace SolvoZo.SMS.Error
 {
@@ -15,6 +19,62 @@
         /// stops the old instance nor starts the new one.
         /// </summary>
         public static LoggerBase LoggerClass { get; set; }
+
+        /// <summary>
+        /// Severities in rising order. The minimums are compared by this order.
+        /// </summary>
+        public enum Severity
+        {
+            Information,
+            Warning,
+            Error,
+            Critical
+        }
+
+        private static readonly ConcurrentDictionary<string, Severity> categoryMinimums =
+            new ConcurrentDictionary<string, Severity>();
+
+        /// <summary>
+        /// Lowest severity that is forwarded for categories without a minimum of their own. The
+        /// default is Information, which lets everything through.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; }
+
+        /// <summary>
+        /// Sets the lowest severity forwarded for one category, matched by its exact name. It
+        /// replaces MinimumSeverity for that category, whether it is higher or lower.
+        /// </summary>
+        public static void SetCategoryMinimum(string category, Severity minimum)
+        {
+            categoryMinimums[category] = minimum;
+        }
+
+        /// <summary>
+        /// Makes a category follow MinimumSeverity again.
+        /// </summary>
+        public static void ClearCategoryMinimum(string category)
+        {
+            Severity removed;
+            categoryMinimums.TryRemove(category, out removed);
+        }
+
+        /// <summary>
+        /// Tells whether a message would be forwarded. Callers can check this before building a
+        /// costly description.
+        /// </summary>
+        public static bool IsEnabled(Severity severity, string category)
+        {
+            if (LoggerClass == null)
+            {
+                return false;
+            }
+            Severity minimum;
+            if (category == null || !categoryMinimums.TryGetValue(category, out minimum))
+            {
+                minimum = MinimumSeverity;
+            }
+            return severity >= minimum;
+        }
 
         public static void Start(string productName, string applicationName)
         {
@@ -43,7 +103,7 @@
         /// </summary>
         public static void Critical(string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Critical, category))
             {
                 return;
             }
@@ -52,7 +112,7 @@
 
         public static void Critical(Exception ex, string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Critical, category))
             {
                 return;
             }
@@ -62,7 +122,7 @@
 
         public static void Error(string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Error, category))
             {
                 return;
             }
@@ -71,7 +131,7 @@
 
         public static void Error(Exception ex, string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Error, category))
             {
                 return;
             }
@@ -80,7 +140,7 @@
 
         public static void Warning(string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Warning, category))
             {
                 return;
             }
@@ -89,7 +149,7 @@
 
         public static void Warning(Exception ex, string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Warning, category))
             {
                 return;
             }
@@ -98,7 +158,7 @@
 
         public static void Information(string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Information, category))
             {
                 return;
             }
@@ -107,7 +167,7 @@
 
         public static void Information(Exception ex, string category, string caption, string description = null)
         {
-            if (LoggerClass == null)
+            if (!IsEnabled(Severity.Information, category))
             {
                 return;
             }
